Saving a configuration opens the target file in truncating mode before serialization starts. If serialization then fails partway, for example because the graph holds a type that cannot be serialized, the previously saved configuration is destroyed and replaced by a half-written file that no longer loads. A failed save should leave any existing file exactly as it was, and still report the failure to the caller.

Today SaveBinaryDocument creates its FileStream on the target path with FileMode.Create, and the comment there says so plainly: the existing file is truncated before any bytes are written. Serialize then streams the graph straight into it. When Serialize throws, the catch logs and rethrows, and the finally closes the stream, but by then the old content is gone. What remains is whatever prefix was written. LoadBinaryDocument on that file fails inside Deserialize and returns null. So one bad save silently costs the user the last good configuration.

The fix is to write to a temporary file beside the target, named by appending ".tmp" to the filename, and to move it over the target only after Serialize has completed and the stream is closed. If the target exists I use File.Replace, which swaps the content in one step. Otherwise I use File.Move. Keeping the temporary file in the same folder keeps both on the same volume, which File.Replace and a cheap move need. I considered serializing into a MemoryStream first and writing the bytes afterwards. That doubles memory for large graphs and still truncates the target before the write, so a disk-full error would still leave a broken file. A sibling temporary file avoids both problems.

The stream has to be closed and nulled before the replace, because the temporary file cannot be moved while it is open. The finally block still closes it on the failure path. It also deletes the temporary file if one is left over. That delete is wrapped so that an IOException there is only logged as a warning and never hides the original exception being rethrown. A stale ".tmp" left by a crashed process is harmless, because FileMode.Create truncates it on the next save. Callers keep the same contract: success writes the file, and failure logs and rethrows. The existing test that saves to a path nested under a file still throws, because creating the temporary file in a directory that does not exist fails just as creating the target did. The header comment gains a sentence describing the new save behaviour, and the truncation comment goes away because it is no longer true of the target.

Two examples. First, a valid settings.cxport is saved again with a graph containing a non-serializable object. Today Serialize throws, settings.cxport is left truncated, and the next load returns null. With the new code the exception still propagates, settings.cxport keeps its previous bytes and loads as before, and settings.cxport.tmp no longer exists. Second, saving to a fresh path with no existing file writes the temporary file and moves it into place, which gives the same result as before.

A test should pin down the first case. It saves a good definition, then attempts a failing save to the same path. It should assert that the attempt throws, that the file still loads to an equal definition, and that no ".tmp" sibling remains.

@@ -3,7 +3,8 @@
  * types the stream may name. SaveBinaryDocument logs a failure and rethrows it, while
  * LoadBinaryDocument logs a failure and returns null, so callers see errors differently on each
  * path. Every type name met during loading passes through the nested ConfigurationBinder before an
- * instance of it is created.
+ * instance of it is created. SaveBinaryDocument writes to a temporary file beside the target and
+ * replaces the target only once serialization has succeeded, so a failed save keeps the previous file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,19 @@
             // when Serialize throws partway through.
             FileStream stream = null;
             IFormatter formatter = new BinaryFormatter();
+            // Kept in the same folder as the target so the final replace stays on one volume.
+            string tempFile = filename + ".tmp";
             try
             {
-                // FileMode.Create truncates an existing file of the same name before writing
-                // starts.
-                stream = new FileStream(filename, FileMode.Create);
+                stream = new FileStream(tempFile, FileMode.Create);
                 formatter.Serialize(stream, obj);
+                // Closed before the move, since an open file cannot be replaced or moved.
+                stream.Close();
+                stream = null;
+                if (File.Exists(filename))
+                    File.Replace(tempFile, filename, null);
+                else
+                    File.Move(tempFile, filename);
             }
             catch (Exception ex)
             {
@@ -44,6 +52,16 @@
             {
                 if (stream != null)
                     stream.Close();
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (IOException ex)
+                {
+                    // Must not hide the exception being rethrown from the failed save.
+                    log.WarnFormat("Could not remove temporary file {0}: {1}", tempFile, ex.Message);
+                }
             }
         }
 
